A projectile weapon only remembers its last five shots. When a sixth is fired while the first is still flying, the first is forgotten: it can no longer hit the target, and clearing the weapon leaves it in the air. Every shot a weapon has in flight should stay tracked until it is finished, however many there are. If several touch the target at once, the one fired first should land, still one per check. Code reading the public Projectiles array should also be able to tell how many entries are in use, since 0 is both the filler value and a real slot.

The weapon keeps a public array named Projectiles with five entries, each an index into the projectile component's own array. Fire asks the component to add a projectile, writes the returned index at _index, and moves _index on with a modulo of five. Nothing in that step looks at what the overwritten entry refers to. The ring therefore assumes that by the time a sixth shot leaves, the first one is over.

That assumption matters because the array is the weapon's only route back to its shots. Both Clear and HandleProjectileCollisions walk Projectiles and nothing else. An index that falls out of the ring belongs to a projectile that still names this weapon as its owner, yet the weapon never tests it against the target and never marks it for deletion. It becomes a shot that cannot do damage and that Clear misses.

How often this happens depends on tuning. The gun tower creates weapons with rate of fire values from 1 down to .3f, and projectile velocities between 50 and 70. If the rate is a delay in seconds, which is probable since it falls as the level rises, five shots at the fastest setting cover about a second and a half. Shots that hit are over much sooner, so the ring mostly suffices today. Shots that miss and fly on, or any faster weapon, run into the limit, and the failure is silent.

A second awkwardness sits in the same array. Unused entries hold 0, and 0 is also a valid index in the component. A weapon that has fired once still inspects slot 0 through its four untouched entries. The ownership check makes that harmless, but a reader of the public field has no way to separate a real entry from filler. A count of the entries in use settles this.

The cheapest answer is to raise the five to some larger number. I reject it because it keeps the same assumption with a different limit, and every weapon would pay for the longer walk on each collision check. The other direct option is to drop our list and scan the component's whole array for projectiles whose Weapon is this one. That would be correct, but the cost would follow the size of the shared pool instead of the number of shots this weapon has out, for every tower on every poll.

Replacing the array with a generic list is tempting, but Projectiles is a public int array and other code may index it. I keep the field, its type and its initial length of five, and store a count beside it. When all the entries are genuinely live, the array doubles. The one compatibility point is that growth replaces the array object, so anyone holding on to the old reference would go stale; reading the field each time stays correct. Whether any outside reader assumes exactly five entries still has to be checked.

Dropping finished shots belongs at the moment a new one is recorded, since that is the only time room is needed. An entry is worth keeping when the projectile in its slot still belongs to this weapon and is not marked Delete. Those are the same two conditions the collision code already applies before it tests for a hit, so I give them one small helper and use it in all three places. The compaction keeps the survivors in order.

Slot reuse needs care. Say a weapon has fired into slots 3, 4 and 5, slot 3 has been marked for deletion, and the component hands slot 3 out again for the fourth shot. Today the array becomes 3, 4, 5, 3, 0, with the same slot listed twice. Under the new rule the old entry for 3 must go even though slot 3 now looks live again, so I compare against the new index explicitly. The result is 4, 5, 3, 0, 0 with a count of three. As no slot can appear twice, the list can never need more entries than the component has slots.

The overflow case shows the main gain. Take six shots in slots 3 to 8, none finished. At present the sixth write lands on the first entry and the array reads 8, 4, 5, 6, 7; slot 3 is lost, and a hit by that projectile is never noticed. With the new tracking all five older entries survive the compaction, the array grows to ten, and it reads 3 to 8 followed by four zeros, with a count of six. Clear then marks all six.

Order is a visible consequence. HandleProjectileCollisions stops after the first hit it finds, and after the ring wraps, the first entry is the newest shot and not the oldest. In the example above, if slots 8 and 4 both touched the target, the present loop would land 8. With entries in firing order it lands 4, which is what a player would expect. I want that stated above the method, since it is now something callers can rely on.

I leave the limit of one hit per call alone. Landing every touching shot in one pass would mean calling TakeDamage again on a creep that the previous hit may have just killed, and I do not know from here that it tolerates that. The next poll picks up the remaining shots if they still touch, as it does now.

Clear has to change along with this. Once it has marked the weapon's shots, there is nothing left to follow, so it also empties the list and puts the used entries back to 0. The array then looks as it did before the first shot, apart from any growth. Keeping the larger array is deliberate: a weapon that needed the room once will probably need it again.

Emptying the list in Clear creates one trap. TakeDamage may bring the target down, and that may probably lead back to this weapon being told to stop and clear itself while the collision loop is still inside its iteration. The present code reads Projectiles[i] again after the damage call to set the position and the Delete flag. If the entry had just been reset to 0, those two writes would hit slot 0, which could be some other weapon's projectile. Reading the index once at the top of the iteration avoids that, and the return straight afterwards means the shortened list is never walked further. I also keep testing Collide on a local projectile, as now.

Tests should pin the behaviour at the edges. Six live shots must all remain tracked, with the count at six, and Clear must mark every one and bring the count to zero. A finished shot must make room, so a long run of shots that each land before the next never grows the array beyond five. A reused slot must appear once, at the end. Two shots touching the target must resolve to the earlier one, with the later still live after the call. A target whose damage handling clears the weapon must leave slot 0 untouched when that slot belongs to someone else.

@@ -11,8 +11,9 @@
         internal Projectile _projectile; // The projectile associated with this weapon, to be set by the tower during intialization of the weapon.
         static Ray _ray = new Ray();
 
-        // The indices of projectiles associated with this weapon.
-        int _index = 0;
+        // The indices of projectiles associated with this weapon, in the order they were fired. Only the first _projectileCount
+        // entries are in use, the rest are 0. The array grows when more projectiles are in flight than it has room for.
+        int _projectileCount = 0;
         public int[] Projectiles = new int[5];
 
         // These are used to refresh the projectile when firing.
@@ -24,6 +25,15 @@
             set { _projectile = value; }
         }
 
+        /// <summary>
+        /// The number of entries in use at the start of Projectiles. An entry stays in use until the weapon is cleared, or until
+        /// the first shot fired after its projectile is finished.
+        /// </summary>
+        public int ProjectileCount
+        {
+            get { return _projectileCount; }
+        }
+
         public float ProjectileAccelleration
         {
             get { return _projectileAccelleration; }
@@ -44,13 +54,33 @@
         {
             Projectile[] projectiles = TDGame.Instance.ProjectileComponent.Projectiles;
 
-            for (int i = 0; i < Projectiles.GetLength(0); i++)
-            {
-                if (projectiles[Projectiles[i]].Weapon == this)
+            for (int i = 0; i < _projectileCount; i++)
+            {
+                if (IsInFlight(projectiles, Projectiles[i]))
                 {
                     projectiles[Projectiles[i]].Delete = true;
                 }
             }
+
+            TruncateProjectiles(0);
+        }
+
+        /// <summary>
+        /// Tells whether the given slot still holds a live projectile of this weapon. A slot may have been handed to another
+        /// weapon since this one fired into it.
+        /// </summary>
+        private bool IsInFlight(Projectile[] projectiles, int projectileIndex)
+        {
+            return projectiles[projectileIndex].Weapon == this && !projectiles[projectileIndex].Delete;
+        }
+
+        /// <summary>
+        /// Keeps the first count tracked projectiles and resets the entries behind them to 0.
+        /// </summary>
+        private void TruncateProjectiles(int count)
+        {
+            Array.Clear(Projectiles, count, _projectileCount - count);
+            _projectileCount = count;
         }
 
         public override void StopFiring()
@@ -63,8 +93,39 @@
         {
             base.Fire();
             int projectileIndex = TDGame.Instance.ProjectileComponent.AddProjectile(ref _projectile);
-            Projectiles[_index] = projectileIndex;
-            _index = (_index + 1) % 5;
+            TrackProjectile(projectileIndex);
+        }
+
+        /// <summary>
+        /// Adds a newly fired projectile to the end of the tracked ones. Projectiles that are finished are dropped first, so the
+        /// array only grows when every entry is still in flight.
+        /// </summary>
+        private void TrackProjectile(int projectileIndex)
+        {
+            Projectile[] projectiles = TDGame.Instance.ProjectileComponent.Projectiles;
+            int count = 0;
+
+            for (int i = 0; i < _projectileCount; i++)
+            {
+                int trackedIndex = Projectiles[i];
+
+                // An older entry for the same slot refers to a projectile that the new one has replaced.
+                if (trackedIndex != projectileIndex && IsInFlight(projectiles, trackedIndex))
+                {
+                    Projectiles[count] = trackedIndex;
+                    count++;
+                }
+            }
+
+            TruncateProjectiles(count);
+
+            if (_projectileCount == Projectiles.Length)
+            {
+                Array.Resize(ref Projectiles, Projectiles.Length * 2);
+            }
+
+            Projectiles[_projectileCount] = projectileIndex;
+            _projectileCount++;
         }
 
         public override bool Collide(ISceneItem item)
@@ -147,6 +208,8 @@
         }
 
         /// <summary>
+        /// Lands at most one projectile on the current target per call. If several touch it, the one that was fired first lands.
+        ///
         /// This is one of the uglier pieces of code. It would be better to manage the two differently, similar to how the other hierarchical scene objects following the Hierarchical Manager pattern.
         /// Unfortunately, the weapons are not Hierarchical Scene Objects because of the way the game was designed and the class hierarchy that had already been set up previously. Therefore, it was unclean
         /// to be placing them within the hierarchical scene object graph, but to also be attempting to interact with them there (as the interaction requires constant updates, it runs on a polling
@@ -158,18 +221,22 @@
         public void HandleProjectileCollisions(Creep currentTarget)
         {
             Projectile[] projectiles = TDGame.Instance.ProjectileComponent.Projectiles;
-            for (int i = 0; i < Projectiles.GetLength(0); i++)
-            {
-                if (projectiles[Projectiles[i]].Weapon == this)
-                {
-                    Projectile projectile = projectiles[Projectiles[i]];
-                    if (!projectile.Delete && projectile.Collide(currentTarget))
-                    {
-                        currentTarget.TakeDamage(currentTarget is IShielded ? projectile.Damage * 2f : projectile.Damage);
-                        projectiles[Projectiles[i]].Position = currentTarget.Position;
-                        projectiles[Projectiles[i]].Delete = true;
-                        return;
-                    }
+            for (int i = 0; i < _projectileCount; i++)
+            {
+                // Read the index once: damaging the target may cause this weapon to be cleared, which resets the entries.
+                int projectileIndex = Projectiles[i];
+                if (!IsInFlight(projectiles, projectileIndex))
+                {
+                    continue;
+                }
+
+                Projectile projectile = projectiles[projectileIndex];
+                if (projectile.Collide(currentTarget))
+                {
+                    currentTarget.TakeDamage(currentTarget is IShielded ? projectile.Damage * 2f : projectile.Damage);
+                    projectiles[projectileIndex].Position = currentTarget.Position;
+                    projectiles[projectileIndex].Delete = true;
+                    return;
                 }
             }
         }
